The camera setting service can only create, update or delete one setting at a time, and it commits after each one. Anyone configuring several cameras pays for a commit per setting, and a failure halfway leaves some cameras changed and others not. Let the service class take several settings in one call for creating and for updating, and remove all settings belonging to a list of camera ids, saying how many were removed. Each call should commit once, or not at all if there is nothing to do. Single-setting calls stay as they are. Declaring this on IFFCameraSettingService is separate.

The service commits the unit of work after every create, update and delete; the comment at the top says so, and each of those methods ends in SaveFFCameraSetting, which is just unitOfWork.Commit(). For one setting that is what a caller wants. For several it means the caller has to loop, and each pass through the loop is its own commit. The repository calls and the commit are already separate steps here, so the limit is only in how the service packages them.

Take three new settings for three cameras. Today that is three calls to CreateCameraSetting and three commits. If the second commit throws, the first setting is already stored, and the third is never attempted unless the caller catches the exception and carries on. With a batch form, the same three settings are added one after another and SaveFFCameraSetting runs once at the end. Whether one commit is all-or-nothing is up to the unit of work; it probably wraps a single database save, in which case the three settings land together or not at all.

The obvious alternative is to let callers switch off the commit in the single-setting methods, say with a flag, and call SaveFFCameraSetting themselves, since it is public. I don't like that: forgetting the final save would silently lose the work, and an extra parameter would alter signatures that the interface probably fixes. Separate batch methods keep the rule that a finished call has been committed. So I add CreateCameraSettings and UpdateCameraSettings, both taking a sequence of FFCameraSetting, and leave the single forms alone.

Deleting needs a different input. DeleteCameraSetting takes the id of a setting and loads the row first, because the repository deletes entities and not keys. Someone clearing several cameras has camera ids instead, so a list of setting ids would only push a lookup onto them. The service already has GetCounterSettings for finding settings by camera id, so I build DeleteCounterSettings on it and keep its naming, which also makes it harder to confuse camera ids with setting ids. It returns a list, so the query has finished before the first delete touches the repository.

The batch delete returns the number of settings removed. A camera id without any setting is not an error, and without a count the caller could not tell that nothing matched. Suppose the list holds 7, 9 and 9, camera 7 has two settings and camera 9 has none. Both rows for 7 are deleted, the repeated 9 changes nothing because ids are only tested for membership, there is one commit, and the result is 2. Today the caller would have to look up those two settings and call DeleteCameraSetting twice, with two commits. Create and update return nothing, since there the caller already knows how many settings were handed in.

The three batch forms share one pattern, so it goes in a private helper, ApplyAndSave, which takes the settings and the repository action. It copies the sequence into a list before the first action. That matters when the argument is a lazy query: if it throws while being read, nothing has been added or updated yet, so nothing half-done waits for a later commit. A null sequence fails at the same point, with the ArgumentNullException that ToList raises. I pass the repository calls as lambdas and not as method groups, so it makes no difference whether Add, Update or Delete return something.

An empty batch returns before the commit. With an empty list of camera ids, the delete gives 0 and the unit of work is left alone. I prefer this to an empty commit because the unit of work is probably shared with other services in the same web request, and a call that was asked to do nothing should not flush their pending changes. One gap remains: if a repository action throws in the middle of a batch, the earlier items stay pending, and a later commit in that request could still write them. Undoing that would need support from the unit of work, so I leave it.

The container registers this class per web request under IFFCameraSettingService, so code that gets the service that way reaches the new methods only once the interface declares them. That declaration belongs to the interface and can follow on its own; extra public methods on the class do not disturb the registration. The constructor stays as it is, so the container builds the service as before. The comment at the top does need to change, because one commit per create, update or delete no longer describes every method.

Tests with a fake repository and unit of work should pin down the commit count: three settings give three Add calls and one commit, and the same for Update. An empty sequence gives no repository calls and no commit. A sequence that throws on its second item should leave both untouched. For the delete, the 7, 9, 9 case should return 2 after a single commit. One check that CreateCameraSetting still commits on its own guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Manages camera settings through the repository and commits the unit of work after every create,
- * update and delete. Lookups take a filter, a list of camera ids or nothing at all.
+ * update and delete. The batch forms commit once for the whole batch, and not at all when there is
+ * nothing to change. Lookups take a filter, a list of camera ids or nothing at all.
  * GetAllCameraSettings sorts by the name of each setting's camera.
  */
 using System;
@@ -46,11 +47,25 @@
             SaveFFCameraSetting();
         }
 
+        //Create several camera settings
+        public void CreateCameraSettings(IEnumerable<FFCameraSetting> models)
+        {
+            // One commit covers the whole batch instead of one per setting.
+            ApplyAndSave(models, m => ffCameraSettingRepository.Add(m));
+        }
+
         //Update camera setting
         public void UpdateCameraSetting(FFCameraSetting model)
         {
             ffCameraSettingRepository.Update(model);
             SaveFFCameraSetting();
+        }
+
+        //Update several camera settings
+        public void UpdateCameraSettings(IEnumerable<FFCameraSetting> models)
+        {
+            // One commit covers the whole batch instead of one per setting.
+            ApplyAndSave(models, m => ffCameraSettingRepository.Update(m));
         }
 
         //Delete camera setting
@@ -61,6 +76,18 @@
             var res = ffCameraSettingRepository.GetById(id);
             ffCameraSettingRepository.Delete(res);
             SaveFFCameraSetting();
+        }
+
+        //Delete every setting of the given cameras and return how many were deleted
+        public int DeleteCounterSettings(List<long> CounterIDList)
+        {
+            // The ids are camera ids, not setting ids. GetCounterSettings returns a list, so the
+            // query has finished before the first delete.
+            var res = GetCounterSettings(CounterIDList);
+            ApplyAndSave(res, m => ffCameraSettingRepository.Delete(m));
+
+            // Cameras without a setting are no error; the count shows what was really deleted.
+            return res.Count;
         }
 
         //Get all camera setting
@@ -77,6 +104,26 @@
             return ffCameraSettingRepository.GetMany(where);
         }
 
+        //Run one repository action on every given camera setting, then save once
+        private void ApplyAndSave(IEnumerable<FFCameraSetting> models, Action<FFCameraSetting> action)
+        {
+            // Reads the whole sequence before the first repository call, so a source that fails
+            // halfway leaves nothing pending in the unit of work.
+            var list = models.ToList();
+            if (list.Count == 0)
+            {
+                // An empty batch must not commit changes that others have pending.
+                return;
+            }
+
+            foreach (var model in list)
+            {
+                action(model);
+            }
+
+            SaveFFCameraSetting();
+        }
+
         //Save camera setting changes
         public void SaveFFCameraSetting()
         {
